The family tests check each behaviour only once, from one angle. The fifty-entry cap on the recent-event log is tested only after sixty adds, never at the point where trimming starts. No test reloads a trimmed log or appends to a reloaded one. Named technology properties are only read, never written back through the slots. Buffs are only checked after two stacked calls on a pre-filled dictionary. Please widen coverage across these areas: member re-adding, log persistence and trimming, technology slots, and single-call buffs. Regressions in saved family data or buff values should then show up early.

The test class covers five areas of Family and FamilyTechnology, and each area has one test that checks one path. That leaves the most fragile seams untested. These are the boundary where the log starts trimming, the round trip of a trimmed or extended log through LatelyStr, and the two-way link between named technology properties and department slots. The buff test is also hard to read, because the values only make sense after two stacked calls on a dictionary that already holds 0.5.

I start with members. MembersAddedUpdatedAndRemoved ends after removing PlayerId 1 and checking that the surviving member is still the updated object. The test already shows that a duplicate PlayerId throws ArgumentException. The natural follow-up is that once a PlayerId has been removed, adding it again is allowed. I add a member with PlayerId 1 and name "丁" and expect MemberCount to return to 2. GetFamilyMember(1) should give the new name, and GetFamilyMember(2) should still be the same reference as the updated member. I deliberately don't assert that the stored object is the exact instance that was passed in. The existing test only shows that the stored object is updated in place, not how it gets stored.

In LatelyLogIsStoredCompressedAndReadBack, the loaded family is only read. A saved family is read, appended to and saved again, so that path deserves a check. I append a Join entry with operate "乙" and target "丙" to the loaded family. It should then hold 3 entries, while the original family still holds 2. The original family's decompressed LatelyStr must not contain "target":"丙". A third Family built from loaded.LatelyStr and run through InitLately should give 3 entries. The last entry should carry "乙" and "丙", and the first should still carry the exact time set at creation. This shows that an append after a reload rewrites the whole string, not just the newest entry.

The trimming test adds sixty entries and then checks the result. The comment says the list never reaches 50 and that the eleven oldest are dropped. From that I can derive the boundary. Sixty adds leave 49 entries, so 60 minus 49 gives 11 drops, one for each add after the 49th. I split the loop into three parts. First come 49 adds, after which the list holds 49 entries and the first is "0". Then comes the fiftieth add, "49". After it the count is still 49, the first entry is "1" and the last is "49". Finally the remaining adds run from 50 to 59. The closing assertions stay as they are: 49 entries, "11" first and "59" at index 48. Their comment is still accurate, since the total is still sixty adds.

Two example inputs show the boundary. Under the present test, only the state after sixty adds is observed: 49 entries from "11" to "59". Under the new test, the state after 49 adds is also pinned: 49 entries from "0" to "48". So is the state after the fiftieth add: 49 entries from "1" to "49". If trimming ever changed to happen only above 50, the second check would fail, and the sixty-add check would fail too with a count of 50.

After the trimming, I also reload. A Family built from the trimmed family's LatelyStr and run through InitLately must give 49 entries from "11" to "59". The decompressed string must not contain "operate":"10". Dropped entries must be gone from the stored form as well as from the in-memory list. The stored-log test already confirms the JSON shape: lowercase keys and no spaces, as in "target":"乙". The substring check relies on that same shape. No operate value in the run is long enough to make "10" match by accident.

For technology, TechnologyLevelsByDepartmentAndIndex sets every slot before reading any of them. So nothing checks that a fresh FamilyTechnology starts at 0. The buff test depends on that, because unset levels contribute nothing. Right after construction, I loop over departments 1 to 5 and indexes 0 to 8 and expect 0 in every slot. This reuses the loop bounds the test already declares as the valid range.

The end of that test checks that out-of-range sets are ignored and that out-of-range gets return -1. It does not check that an ignored set leaves valid slots alone. SetTechnologyLv(PetDepartment.None, 0, 7) and SetTechnologyLv(PetDepartment.Ocean, 9, 7) should not leak into Ocean index 0 or Ocean index 8. Those slots should still read 10 and 18. I also check the link in the other direction. The test currently reads named properties after writing slots. I write Light_Hit = 12 and Land_Speed = 3 and read them back from Light index 6 and Land index 5. Then SetTechnologyLv(PetDepartment.Dark, 8, 4) should show up as Dark_Crit 4. Those index mappings come from the existing comment: Light_Hit is index 6, Land_Speed is index 5 and Dark_Crit is index 8.

The tuple comparison follows the style the test already uses for the named properties. The levels are short, and comparing them against int literals compiles the same way the existing Assert.Equal calls do.

For buffs, I add a separate test rather than reshaping TechnologyBuffsStack. Its purpose is stacking, and it should keep checking that. The new test uses the same Light levels, Light_HP 5, Light_Hit 2 and Light_Crit 3, with an empty dictionary and one call. From the stacking test's own numbers, one call should give half of what two calls give. That means Rate_At_MaxHP is 0.05 (from 0.6 minus the starting 0.5, halved), Rate_At_Hit is 0.02, Rate_At_BHit is 0.02 and Rate_At_BCrit is 0.03. The key count should be 11. In the stacking test, the starting key Rate_At_MaxHP is one that Light itself fills. None changes nothing there, so Light alone produces all eleven keys.

The same test pins two more edges. First, a None call on an empty dictionary leaves it empty, which is the stacking test's "None changes nothing" applied to keys as well as values. Second, a fresh FamilyTechnology queried for Light still adds the same 11 keys, each at 0. That follows from the existing comment that calls add keys even when their value is zero, and from the fresh-slot check above. I use Assert.All over the values instead of naming each key. The test only knows five of the eleven buff names for certain, and I don't want to guess the rest.

I considered reworking TechnologyBuffsStack to start from an empty dictionary. That would lose the point of that test, which shows that GetBuff adds onto existing values rather than overwriting them. Keeping both tests, one stacking and one single-call, makes each expectation easy to read on its own.

Nothing here touches production code, and no existing assertion is dropped or loosened. The file header still describes what the class covers. The only existing comment near a change, the sixty-add summary in the trimming test, stays accurate because the total number of adds and the final state are unchanged.

@@ -36,6 +36,13 @@
             Assert.Null(family.GetFamilyMember(1));
             // Same reference: the update changed the existing object rather than replacing it.
             Assert.Same(member, family.GetFamilyMemberList()[0]);
+
+            // Once removed, the PlayerId is free again: adding it back succeeds, and the other
+            // member is left as it was.
+            family.AddFamilyMember(new FamilyMember { PlayerId = 1, Name = "丁" });
+            Assert.Equal(2, family.MemberCount);
+            Assert.Equal("丁", family.GetFamilyMember(1).Name);
+            Assert.Same(member, family.GetFamilyMember(2));
         }
 
         [Fact]
@@ -57,6 +64,19 @@
             Assert.Equal((FamilyLatelyType.Create, "甲", time), (list[0].type, list[0].operate, list[0].time));
             Assert.Equal("乙", list[1].target);
 
+            // A loaded family keeps appending after its restored entries. The new entry goes into
+            // its own LatelyStr and leaves the family it was copied from untouched.
+            loaded.AddLately(new FamilyLately { type = FamilyLatelyType.Join, operate = "乙", target = "丙" });
+            Assert.Equal(3, loaded.GetLatelyList().Count);
+            Assert.Equal(2, family.GetLatelyList().Count);
+            Assert.DoesNotContain("\"target\":\"丙\"", Tools.Decompress(family.LatelyStr));
+            var reloaded = new Family { LatelyStr = loaded.LatelyStr };
+            reloaded.InitLately();
+            var relist = reloaded.GetLatelyList();
+            Assert.Equal(3, relist.Count);
+            Assert.Equal(("乙", "丙"), (relist[2].operate, relist[2].target));
+            Assert.Equal(time, relist[0].time);
+
             var empty = new Family();
             empty.InitLately();
             // A family whose LatelyStr was never set gives an empty list after InitLately.
@@ -67,7 +87,21 @@
         public void LatelyLogDropsTheOldestAtFifty()
         {
             var family = new Family();
-            for (int i = 0; i < 60; i++)
+            for (int i = 0; i < 49; i++)
+            {
+                family.AddLately(new FamilyLately { operate = i.ToString() });
+            }
+            // Forty-nine entries are all kept.
+            Assert.Equal(49, family.GetLatelyList().Count);
+            Assert.Equal("0", family.GetLatelyList()[0].operate);
+
+            // The fiftieth add drops the oldest at once, so the count stays at 49.
+            family.AddLately(new FamilyLately { operate = "49" });
+            Assert.Equal(49, family.GetLatelyList().Count);
+            Assert.Equal("1", family.GetLatelyList()[0].operate);
+            Assert.Equal("49", family.GetLatelyList()[48].operate);
+
+            for (int i = 50; i < 60; i++)
             {
                 family.AddLately(new FamilyLately { operate = i.ToString() });
             }
@@ -77,12 +111,29 @@
             Assert.Equal(49, list.Count);
             Assert.Equal("11", list[0].operate);
             Assert.Equal("59", list[48].operate);
+
+            // The trimmed list is what LatelyStr holds, so a reload sees the same 49 entries and
+            // the dropped ones are gone from the stored form too.
+            var loaded = new Family { LatelyStr = family.LatelyStr };
+            loaded.InitLately();
+            var loadedList = loaded.GetLatelyList();
+            Assert.Equal(49, loadedList.Count);
+            Assert.Equal(("11", "59"), (loadedList[0].operate, loadedList[48].operate));
+            Assert.DoesNotContain("\"operate\":\"10\"", Tools.Decompress(family.LatelyStr));
         }
 
         [Fact]
         public void TechnologyLevelsByDepartmentAndIndex()
         {
             var technology = new FamilyTechnology();
+            // A fresh technology starts every valid slot at 0.
+            for (int department = 1; department <= 5; department++)
+            {
+                for (int index = 0; index < 9; index++)
+                {
+                    Assert.Equal(0, technology.GetTechnologyLv((PetDepartment)department, index));
+                }
+            }
             // Five departments, numbered 1 to 5, each with nine indexes; each level encodes its
             // slot as department*10+index.
             for (int department = 1; department <= 5; department++)
@@ -107,6 +158,16 @@
             technology.SetTechnologyLv(PetDepartment.Ocean, 9, 7);
             Assert.Equal(-1, technology.GetTechnologyLv(PetDepartment.None, 0));
             Assert.Equal(-1, technology.GetTechnologyLv(PetDepartment.Ocean, 9));
+            // The ignored sets leave the real slots alone.
+            Assert.Equal(10, technology.GetTechnologyLv(PetDepartment.Ocean, 0));
+            Assert.Equal(18, technology.GetTechnologyLv(PetDepartment.Ocean, 8));
+
+            // Writing a named property is seen through GetTechnologyLv, and the other way round.
+            technology.Light_Hit = 12;
+            technology.Land_Speed = 3;
+            Assert.Equal((12, 3), (technology.GetTechnologyLv(PetDepartment.Light, 6), technology.GetTechnologyLv(PetDepartment.Land, 5)));
+            technology.SetTechnologyLv(PetDepartment.Dark, 8, 4);
+            Assert.Equal(4, technology.Dark_Crit);
         }
 
         [Fact]
@@ -129,5 +190,31 @@
             Assert.Equal(0f, dict[Buff.Rate_At_Atk]);
             Assert.Equal(11, dict.Count);
         }
+
+        [Fact]
+        public void TechnologyBuffsFromOneCall()
+        {
+            var technology = new FamilyTechnology { Light_HP = 5, Light_Hit = 2, Light_Crit = 3 };
+            // None on an empty dictionary adds no keys at all.
+            var none = new Dictionary<Buff, float>();
+            technology.GetBuff(PetDepartment.None, none);
+            Assert.Empty(none);
+
+            // A single Light call on an empty dictionary gives one call's worth of each buff,
+            // 0.01 per level: half of what the two stacked calls give.
+            var dict = new Dictionary<Buff, float>();
+            technology.GetBuff(PetDepartment.Light, dict);
+            Assert.Equal(0.05f, dict[Buff.Rate_At_MaxHP], 4);
+            Assert.Equal(0.02f, dict[Buff.Rate_At_Hit], 4);
+            Assert.Equal(0.02f, dict[Buff.Rate_At_BHit], 4);
+            Assert.Equal(0.03f, dict[Buff.Rate_At_BCrit], 4);
+            Assert.Equal(11, dict.Count);
+
+            // With every level at 0 the same 11 keys still appear, all holding 0.
+            var zero = new Dictionary<Buff, float>();
+            new FamilyTechnology().GetBuff(PetDepartment.Light, zero);
+            Assert.Equal(11, zero.Count);
+            Assert.All(zero.Values, value => Assert.Equal(0f, value));
+        }
     }
 }
